Changing a product without renaming it, for example only to archive it, is refused when its stored name already clashes with another product's name or alias. Such changes should go through, since they create no new clash. Real renames and additions must still be checked as today.

The name check treats every change as if it were a rename. When an id is given, it takes that product out of the list and compares the requested name with the names and aliases of all the others. It never asks whether the requested name is the one the product already has. If the stored data already holds a clash, each later change to the product that leaves the name alone is refused. Such a clash is probably rare, but because the check reads first and the write comes later, two near-simultaneous requests could plausibly produce one.

Take product A named Alpha and product B with the alias Alpha. A change to A that sends Alpha again, perhaps only to archive it, currently filters out A, still finds Alpha on B and throws ObjectAlreadyExistsException. With the new condition, A is found in the list with the same id and the same name, so the method returns before the comparison. If A asks for Gamma while B is named Gamma, the condition does not match and the request is still refused.

I put the test inside the branch that handles an update, before the current product is filtered out, because the list still contains its stored name there and no further read is needed. Dropping the check for changes altogether would let real renames collide. I compare the names exactly rather than in normalized form, so only a request that truly leaves the name alone skips the check; a change of casing is still compared with the other products. Additions pass a null id and never enter this branch.

One consequence is that a clashing product can also be brought back from the archive under its unchanged name. I accept that, because the clash is in the stored data either way and the check does not set out to repair it. Tests should pin down that an unchanged name passes despite a clash, that a rename to a taken name or alias still throws, and that adding a taken name still throws. The descriptions of the check need to mention the exception too.

@@ -1,7 +1,8 @@
 /*
  * Handles the write side for Compass 5 products: adding one, renaming or archiving one, and
  * pushing the current product names to a Chargify metafield. Add and change first check that the
- * name is neither a name nor an alias of another product, compared after full normalization. Add
+ * name is neither a name nor an alias of another product, compared after full normalization; a
+ * change that keeps the stored name skips that comparison. Add
  * also checks that the id belongs to an existing Pro product. Both checks read through the query
  * handler. Only after they pass is an aggregate built or loaded, changed and written through the
  * repository, so a failed check never reaches the repository.
@@ -96,7 +97,9 @@
 		/// <summary>
 		/// Throws ObjectAlreadyExistsException when the normalized name equals the normalized name
 		/// or any normalized alias of another product. id is the product being changed and is left
-		/// out of the comparison; add passes null. Example: product A has name Alpha and alias
+		/// out of the comparison; add passes null. A change that keeps the stored name exactly as
+		/// it is always passes, even if that name already clashes with another product, because it
+		/// creates no new clash. Example: product A has name Alpha and alias
 		/// Beta. Adding Beta throws, but changing A itself to Beta passes, because A is filtered
 		/// out.
 		/// </summary>
@@ -119,6 +122,13 @@
 
 			if (!string.IsNullOrEmpty(id))
 			{
+				// The name is not being changed, so this update cannot create a clash. Without this,
+				// a product whose stored name already clashes could not even be archived.
+				if (chargifyCompass5Products.Any(p => p.Id == id && p.Name == name))
+				{
+					return;
+				}
+
 				// if this is update, filter out the current entity
 				chargifyCompass5Products = chargifyCompass5Products.Where(p => p.Id != id);
 				// Only the current product existed, so no other name can clash.
